Playing a selection that does not resolve to a level of the selected map leaves the level manager inconsistent. If the level id is not part of the chosen map, for example one left over from another map, every level is hidden. currentMap then points at the new map while currentLevel still holds the previous level, and that hidden level is prepared. Completing it afterwards records completion, stars and an unlock under the wrong map. An unknown map id crashes instead. Such a selection should play nothing and leave the current state untouched, with a log line saying why.

Today play() looks up the selected map with getMap and only afterwards finds the level. It does that inside the loop that shows and hides every level of every map. A level counts as current when its map is the selected one and its levelID equals levelIDSelected, and only then is currentLevel assigned. Before the loop, currentMap has already been set to the selected map unconditionally. The comment above the loop admits the gap: if nothing matches, currentLevel keeps what it held before.

That leftover is the cause of the problem. Suppose maps A and B, where A has levels 1 and 2 and B has only level 1. A was last played at level 2. Now mapIDSelected is switched to B while levelIDSelected still names level 2. Under the present lines, currentMap becomes B. The loop finds no match and calls setActiveLevel(false) on every level, A's level 2 included. currentLevel stays A's level 2, and prepareForLevelStart runs on a level that has just been hidden. The log then reads as if B's level 2 were playing. When the player finishes, completeCurrentLevel passes currentMap.mapID, which is B, together with the level id from A to setLevelCompleted and setLevelStars. It also asks B for the next level after that id. The saved level data ends up describing a level B does not have.

There are two other versions of the same failure. On the very first play currentLevel is still null, so a level id that is not in the map hides everything and then throws a NullReferenceException on currentLevel.levelPhysical. If the map id itself is unknown, getMap returns null. With PLAY_NEXT that throws at map.getNextLevel. With PLAY_SELECTED, currentMap becomes null, every level is hidden, and the throw comes at currentMap.mapID in the final log line, after a stale level has already been prepared.

The wanted behaviour is that such a selection plays nothing. The level that is already playing stays active, and currentMap, currentLevel and levelPlay keep their values. A log line says why. The manager already reports what it plays through log, so a refusal belongs in the same place.

To get there I resolve the target before touching any state. A map that getMap cannot find ends play() straight away. Then I look up the selected level in that map's levelList alone, and a miss ends play() too. Only when both are known do currentMap and currentLevel get assigned, one right after the other. That way the two can no longer describe different maps.

I want the lookup in a small public method next to getMap. It takes a map and a level id, returns the first entry of levelList with that id, and gives null for a null map. It mirrors getMap one level down, and other code that wants a level by id can use it. Map may already have something similar, but I cannot rely on that from here, and this method is built only from levelList and levelID, which the loop already uses in the same way.

With the target in hand, the loop no longer needs to match map and id again. Each level is activated exactly when it is the resolved object, and the assignment to currentLevel moves out of the loop. The current comment about currentLevel keeping its old value is no longer true, so that part goes. The doc comment on play() gains a sentence saying what happens on a selection that does not resolve.

The check runs before the PLAY_NEXT step on purpose. If the selection were validated only after advancing, a bad selection with PLAY_NEXT would still flip levelPlay to PLAY_SELECTED before being rejected. That would silently lose the caller's request. The scene UI and the level buttons set levelPlay before a play, so keeping the request intact on refusal seems right. Checking first also means getNextLevel is only ever asked about an id that really belongs to the map.

For the advance itself I do not simply trust nextLevel as the object to activate. I look its id up again in the map's own levelList, and only when that succeeds do I move levelIDSelected and the resolved level. getNextLevel probably returns one of the map's own entries anyway, in which case the lookup finds the same object. If it ever did not, the selection stays where it is and the same level is replayed, as the existing comment says already happens on the last level. It cannot happen that nothing is active while currentLevel names a level outside the list.

One edge case changes slightly. If a map's levelList ever held two entries with the same id, the present loop would activate both and leave currentLevel on the later one. Now only the first is activated and it becomes currentLevel. Duplicate ids look like a data error rather than a design, and a single active level is what the surrounding comment asks for.

For a valid selection, nothing a caller sees differs. Take A's level 1 with PLAY_NEXT. Both old and new code move levelIDSelected to level 2 and set levelPlay to PLAY_SELECTED. Both leave only A's level 2 active, set currentMap to A and currentLevel to that level, call prepareForLevelStart, and log the same "Playing" text. With PLAY_NEXT on A's level 2, the last one, getNextLevel returns null in both versions and level 2 is replayed.

For the earlier example of map B with level 2 selected, the new code finds B, fails to find level 2 in it, logs that the level is not in this map and returns. A's level 2 stays active and prepared as it was, currentMap stays A, and a later completeCurrentLevel still records A's level 2 under A. With an unknown map id the new code logs that the map is not in the map list and returns before getNextLevel or any level is touched.

completeCurrentLevel, reset and the map helpers need no change. They read currentMap and currentLevel, which now always agree, and reset already copes with a null currentLevel before the first play. The event, the enum and the public fields keep their names and meaning, so the button and UI code that set levelPlay and subscribe to onCurrentLevelCompleted compile and behave as before.

A test should pin down a few things. It should check that a level id absent from the selected map leaves every level's active state, currentMap, currentLevel, levelIDSelected and levelPlay unchanged, both with PLAY_SELECTED and with PLAY_NEXT. It should cover an unknown map id in the same way. And for a valid selection it should confirm that exactly one level is active and that it is the object held in currentLevel, including the PLAY_NEXT case on the last level of a map.

@@ -32,38 +32,54 @@
 
 	/// <summary>
 	/// PLAY_NEXT moves the selection to the next level of the map once; the level is then shown and
-	/// prepared, and the others hidden.
+	/// prepared, and the others hidden. A selection that names no known map, or no level of the
+	/// selected map, plays nothing: the level already playing, currentMap, currentLevel and levelPlay
+	/// stay as they were.
 	/// </summary>
 	public void play()
 	{
 		Map map = getMap(mapIDSelected);
+		if (map == null)
+		{
+			log("Cannot play " + mapIDSelected.ToString() + ": the map is not in the map list");
+			return;
+		}
+
+		// The selected level is looked up in the selected map alone, before the selection is moved or
+		// any level is shown or hidden, so that a level of another map is never played under this
+		// map's id.
+		Level selectedLevel = getLevel(map, levelIDSelected);
+		if (selectedLevel == null)
+		{
+			log("Cannot play " + map.mapID.ToString() + " " + levelIDSelected.ToString() + ": the level is not in this map");
+			return;
+		}
 
 		if (levelPlay == LevelPlay.PLAY_NEXT)
 		{
 			// On the map's last level getNextLevel returns null, so the selection stays and the
-			// same level is played again.
+			// same level is played again. The next level is taken from this map's own levelList,
+			// so the level shown is always the one currentLevel holds.
 			Level nextLevel = map.getNextLevel(levelIDSelected);
-			if (nextLevel != null)
+			Level nextInMap = nextLevel != null ? getLevel(map, nextLevel.levelID) : null;
+			if (nextInMap != null)
 			{
-				levelIDSelected = nextLevel.levelID;
+				levelIDSelected = nextInMap.levelID;
+				selectedLevel = nextInMap;
 			}
 			levelPlay = LevelPlay.PLAY_SELECTED;
 		}
 
 		currentMap = map;
+		currentLevel = selectedLevel;
 		// Every level of every map is visited so that only the selected level of the selected map
-		// stays active; if none matches, currentLevel keeps what it held before.
+		// stays active.
 		for (int m = 0; m < mapList.Length; m++)
 		{
 			for (int l = 0; l < mapList[m].levelList.Count; l++)
 			{
 				Level level = mapList[m].levelList[l];
-				bool isCurrent = map == mapList[m] && level.levelID == levelIDSelected;
-				if (isCurrent)
-				{
-					currentLevel = level;
-				}
-				level.setActiveLevel(isCurrent);
+				level.setActiveLevel(level == selectedLevel);
 			}
 		}
 
@@ -137,6 +153,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first level in the given map's levelList with the given id, or null when the map is null
+	/// or holds no such level.
+	/// </summary>
+	public Level getLevel(Map map, LevelData.Levels levelID)
+	{
+		if (map == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < map.levelList.Count; i++)
+		{
+			if (map.levelList[i].levelID == levelID)
+			{
+				return map.levelList[i];
+			}
+		}
+		return null;
+	}
+
 	public Map getMapByIndex(int index)
 	{
 		// Any index out of range, negative ones included, gives null instead of throwing.
